Forms ending in Inverse act first, in the object's own frame, but the turns among them only pivot on the local origin. The ordinary turns also accept a point to turn about, and turning about an arbitrary axis has no local-frame form at all. Anyone who wants to spin an object about a point or axis fixed in its own coordinates has to compose shifts and matrices by hand, which is easy to get wrong in sign or order. Please let the local-frame x, y and z turns take a point, and offer the arbitrary-axis turn in the local frame, with and without a point. Existing calls must keep their results.

The header comment describes two families of composing steps. Plain forms act after the current transform, and forms ending in Inverse postmultiply the forward matrix, so they act first, in the local frame. It also says that point-taking overloads build a translation to the point and work in that frame. For turns, that second convenience exists only on the plain side. RotateVector with a pointAbout is a good example: it makes a fresh Affine, sets its T to the point and passes it on as the frame. The local side has no counterpart, and the arbitrary axis has no local form even through the origin.

The gap matters because a local turn cannot simply be swapped for a plain one. Take a transform that is only a translation by (5,0,0), and a pivot at (1,0,0) in the object's own coordinates. That pivot currently lands at (6,0,0) globally. Calling RotateZ with π/2 and the point (1,0,0) reads the point globally, so the object swings about global (1,0,0) and its pivot ends at (1,5,0). What I want is for the pivot to stay at (6,0,0) while the rest of the object turns around it.

One workaround is to map the pivot to global coordinates first and use the plain turn. That gives the right answer while the current transform is a pure translation, but once it contains a turn the global z direction is no longer the object's z direction, so the axis would have to be mapped as well. The other workaround is a shift, a turn and a shift back, all in Inverse forms. ShiftInverse moves by the negated vector, so the first shift has to be given the negated point and the last one the point itself. The program already calls ShiftInverse(-positionVector) on a revolve transformation, which is probably the opening half of exactly this sequence. That double negation is better handled once, in here.

The product I need on the forward side is m·Trans(p)·R·Trans(−p). The bracketed part Trans(p)·R·Trans(−p) is precisely what the plain point-taking turn produces when it starts from a fresh Affine. So each new method makes an empty Affine, runs the existing plain turn about the point on it, and composes the result through TransformInverse. No new sine or sign has to be written, and the helper carries its own matching inverse along.

I considered chaining ShiftInverse, the local turn and ShiftInverse again on the current object. Mathematically it is the same product, but the current matrices would be touched three times and the translation would be added and taken away again on values that may be large. Building the step apart keeps that cancellation inside a small matrix and touches the current pair once. Wrapping the local turn between CoordinateSystemTransform and CoordinateSystemRestore is not an option: those calls multiply on the global side, so the point would cancel out and the turn would still pivot on the local origin.

For the arbitrary axis I add RotateVectorInverse in two forms. Copying the axis-angle matrix and its transpose into a local version would be a long block to keep in step with RotateVector, so the same helper idea serves here: the helper takes the plain RotateVector and goes in through TransformInverse. In both forms vectorAbout is a direction in the local frame, just as pointAbout is a local point, and the comments say so because the plain forms read both globally.

Some values make the difference concrete. On a fresh Affine, a local z turn by π/2 through the origin sends (1,0,0) to (0,1,0). With pointAbout (1,0,0), the point (1,0,0) stays where it is and (2,0,0) goes to (1,1,0). With the translation by (5,0,0) in place, those become (6,0,0) and (6,1,0), which is the pivoting wanted above.

The axis form shows the order of steps best. Suppose the transform already holds RotateZ by π/2. A plain RotateVector by π/2 about the x direction acts afterwards and takes the local point (0,1,0) to (−1,0,0), since that point already lies on the global x-axis by then. RotateVectorInverse with the same arguments turns first, giving (0,0,1), and the z turn leaves it there.

A zero angle returns before anything is composed, as RotateY, RotateZ and RotateVector already do, so neither the matrices nor the flags change. In RotateVectorInverse it also means the axis is never normalized in that case. A zero-length axis with a nonzero angle behaves as it does in RotateVector, because that is where the work happens, and I leave that alone.

A test should pin the pivot staying fixed under a transform with both a turn and a translation, for all four point-taking forms. It should compare RotateVectorInverse about the z direction with the local z turn, and check that mapping forward and back returns the input, which catches a mismatched pair. A zero-angle call on a fresh Affine should leave Rotated and Transformed false. Existing methods keep their bodies, so present callers such as m.RotateX(angle, ext) get what they get today; only the header comment needs a sentence on how the Inverse forms read their point.

@@ -5,8 +5,9 @@
  * postmultiply it, so the step acts first, in the local frame; the inverse matrix always gets the
  * mirrored product. Overloads taking an ext Affine wrap the step between CoordinateSystemTransform
  * and CoordinateSystemRestore so it acts in ext's frame, and point-taking overloads build that ext
- * as a translation to the point. Composing steps never clear a flag; the apply methods read the
- * flags to pick a full product, a plain translation or a copy.
+ * as a translation to the point. Inverse forms taking a point read it in the local frame: they
+ * build the step in a fresh Affine and postmultiply that. Composing steps never clear a flag; the
+ * apply methods read the flags to pick a full product, a plain translation or a copy.
  */
 using System;
 
@@ -318,6 +319,18 @@
                                                        {0, 0, 0, 1}}));
         }
 
+        /// <summary>
+        /// Turns about the local x-parallel axis through pointAbout, a point in the local frame,
+        /// before the current transform: m becomes m·Trans(p)·Rx·Trans(−p).
+        /// </summary>
+        public void RotateXInverse(double angle, Vector pointAbout)
+        {
+            if (angle == 0) return;
+            Affine a = new Affine();
+            a.RotateX(angle, pointAbout);
+            TransformInverse(a);
+        }
+
         public void RotateY(double angle)
         {
             if (angle == 0) return;
@@ -370,6 +383,18 @@
                                                        {0, 0, 0, 1}}));
         }
 
+        /// <summary>
+        /// Turns about the local y-parallel axis through pointAbout, a point in the local frame,
+        /// before the current transform.
+        /// </summary>
+        public void RotateYInverse(double angle, Vector pointAbout)
+        {
+            if (angle == 0) return;
+            Affine a = new Affine();
+            a.RotateY(angle, pointAbout);
+            TransformInverse(a);
+        }
+
         public void RotateZ(double angle)
         {
             if (angle == 0) return;
@@ -421,6 +446,18 @@
                                                        {0, 0, 0, 1}}));
         }
 
+        /// <summary>
+        /// Turns about the local z-parallel axis through pointAbout, a point in the local frame,
+        /// before the current transform.
+        /// </summary>
+        public void RotateZInverse(double angle, Vector pointAbout)
+        {
+            if (angle == 0) return;
+            Affine a = new Affine();
+            a.RotateZ(angle, pointAbout);
+            TransformInverse(a);
+        }
+
         public void RotateVector(double angle, Vector vectorAbout)
         {
             if (angle == 0) return;
@@ -457,6 +494,29 @@
             Affine a = new Affine();
             a.T = pointAbout;
             RotateVector(angle, vectorAbout, a);
+        }
+
+        /// <summary>
+        /// Turns about vectorAbout, a direction in the local frame, before the current transform.
+        /// </summary>
+        public void RotateVectorInverse(double angle, Vector vectorAbout)
+        {
+            if (angle == 0) return;
+            // The helper holds the plain turn and its inverse as a matching pair.
+            Affine a = new Affine();
+            a.RotateVector(angle, vectorAbout);
+            TransformInverse(a);
+        }
+
+        /// <summary>
+        /// As above, with the axis passing through pointAbout, also given in the local frame.
+        /// </summary>
+        public void RotateVectorInverse(double angle, Vector vectorAbout, Vector pointAbout)
+        {
+            if (angle == 0) return;
+            Affine a = new Affine();
+            a.RotateVector(angle, vectorAbout, pointAbout);
+            TransformInverse(a);
         }
         #endregion
 
